The read-only hostname and IPv4 address fields for a GPIB module or device repeat whatever is stored. An address of 0.0.0.0 or 255.255.255.255 therefore looks like a real one, and an IPv4 address held in IPv6-mapped form appears as ::ffff:192.168.1.20.

Both fields should show text that a user can copy to reach the device. The address field should be blank for those two values and for the IPv6 unspecified address, and should show mapped addresses in dotted form. The hostname field should drop surrounding white space and one trailing dot, and be blank if nothing remains. Other values should appear as they do today.

Both fields follow the same pattern. A lambda calls TryGetValue on the selected item's content, and the text it returns goes to GpibCommandHelpers.UpdateStaticTextField. For the hostname, the lambda returns the stored string untouched. For the address, it returns ip.ToString(). The only case that either lambda treats specially is a symbol with no value, which gives string.Empty.

That leaves a gap between "a value is stored" and "the value is useful". IPAddress can represent states that are not addresses of a device. IPAddress.Any prints as 0.0.0.0 and conventionally means that no address has been assigned. IPAddress.None prints as 255.255.255.255, which is the broadcast address and can never belong to a single device. With the present lambda, both appear in the field exactly like a working address. I don't know how often the stored value takes one of these forms, but the type allows them and the display code does nothing about them.

The second weakness is the form of the text. The command is documented as showing an IPv4 address, yet IPAddress can also hold an IPv4 address wrapped in IPv6. If the stored value is the mapped form of 192.168.1.20, ToString gives ::ffff:192.168.1.20, which is awkward under an IPv4 label. Hostnames have a milder version of the same problem. A fully qualified name may end in a dot for the DNS root, and a stored string may carry stray white space. Neither helps somebody who copies the name from the field.

I want to solve this where the stored value becomes text, so each lambda keeps its TryGetValue call and passes a found value to a small private formatter. FormatHostname and FormatIpAddress then hold the display rules, and the absent case still returns string.Empty directly. Putting the rules into UpdateStaticTextField would be wrong, because that helper is shared and probably serves fields where a trailing dot or the text 0.0.0.0 has another meaning. It also receives a lambda that yields finished text, so the IPAddress type is already lost by then.

I also considered showing a phrase such as "not assigned" instead of a blank field. That would need a new localized string, and it would introduce a second way of saying that there is nothing to show. A blank field already has that meaning for a missing value, so using it for an unassigned address is consistent.

The order of work inside FormatIpAddress matters. It unwraps a mapped address first and tests for the unassigned values afterwards. In the opposite order, the mapped form of 0.0.0.0 would not equal IPAddress.Any, and it would then be unwrapped and shown as 0.0.0.0. With the unwrapping first, one check covers both forms. I include IPAddress.IPv6Any in IsUnassigned because :: has the same meaning as 0.0.0.0 and the property type permits it. Any other IPv6 address is still printed by ToString as it is now. Hiding it would remove information, and nothing here tells me that it is wrong.

Some concrete values show the difference. A stored 0.0.0.0 gives the text 0.0.0.0 under the present lambda and an empty string under the new one. A stored ::ffff:192.168.1.20 gives that same text today and will give 192.168.1.20. A plain 192.168.1.20 is neither mapped nor equal to any of the three unassigned values, so it gives 192.168.1.20 both before and after.

For the hostname, the stored string "gpib-enet.local. " is shown today with its dot and its trailing space. FormatHostname trims it to "gpib-enet.local." and then drops the final dot, which leaves "gpib-enet.local". I remove only one dot rather than calling TrimEnd('.'), because a single dot is the legitimate root notation. A name ending in several dots is malformed, and the field should not disguise that completely. A string that holds just one dot becomes empty, which is reasonable because it names no host.

Null needs a moment of thought, since Trim would throw on it. If TryGetValue succeeds with a null hostname, the present lambda passes null on as the text. The IsNullOrWhiteSpace test at the top of FormatHostname turns that into an empty string, and it also guarantees that the trimmed string has a last character to inspect. A null IPAddress would throw at ip.ToString() today and would still throw in FormatIpAddress. I leave that alone, because it is a separate question from how an address is displayed.

The effect on the rest of the program should be small. GpibEnetCommandContentService adds EnetHostname and EnetIpv4 to its context with a static text factory, and both members keep their names and types. Both commands are built with null as their first argument and only display text, so the stored symbols are read and never written back. Any code that reads the symbols directly still gets the raw values. The comments do need attention: the opening one says that a missing value gives an empty string, which will no longer be the full rule, and the summaries of the two commands should state what is left out.

A test should drive both commands through their can-execute step and check the resulting text. For the address, it should cover a plain IPv4 value, its mapped form, 0.0.0.0, the mapped form of 0.0.0.0, 255.255.255.255, :: and an ordinary IPv6 address that must stay unchanged. For the hostname, it should cover a plain name, a name with one trailing dot, a padded name, a string of spaces and a lone dot. The absent value belongs in both sets, because it must keep giving an empty string. The mapped form of 0.0.0.0 is the most valuable case, since it alone pins the order of unwrapping and checking.

@@ -2,8 +2,9 @@
  * Two read-only text-box commands, with no execute action, show a GPIB module's or device's
  * hostname and IPv4 address. Each can-execute step hands the shared UpdateStaticTextField helper
  * the first selected item that provides system document content. It also passes a lambda that
- * reads one value from that item and turns it into display text. A value that is missing gives an
- * empty string, not an error.
+ * reads one value from that item and turns it into display text. A value that is missing, or that
+ * only stands for "nothing assigned", gives an empty string, not an error. Other values are shown
+ * in a form that a user can copy to reach the device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,8 @@
         private const double EnetIpAddressWeight = 0.12;
 
         /// <summary>
-        /// Command to update GPIB module or device Hostname.
+        /// Command to update GPIB module or device Hostname. Surrounding white space and one
+        /// trailing dot are not shown.
         /// </summary>
         public static readonly ICommandEx EnetHostname =
             new ShellSelectionRelayCommand(null, UpdateDisplayEnetHostname)
@@ -49,7 +51,9 @@
             };
 
         /// <summary>
-        /// Command to update GPIB module or device IPv4 Address.
+        /// Command to update GPIB module or device IPv4 Address. The field is empty when the stored
+        /// address only means that none is assigned, and an IPv4 address stored in its IPv6-mapped
+        /// form is shown in dotted form.
         /// </summary>
         public static readonly ICommandEx EnetIpv4 =
             new ShellSelectionRelayCommand(null, UpdateDisplayEnetIpAddress)
@@ -61,6 +65,50 @@
                 SupportsEmptySelection = false,
                 UIType = CommandParameterKnownTypes.TextBox
             };
+
+        /// <summary>
+        /// Converts a stored hostname to display text. Surrounding white space and the single dot
+        /// that may end a fully qualified name are left out.
+        /// </summary>
+        /// <param name="hostname">The hostname as stored.</param>
+        /// <returns>The text to show, or an empty string when nothing remains.</returns>
+        private static string FormatHostname(string hostname)
+        {
+            if (string.IsNullOrWhiteSpace(hostname))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = hostname.Trim();
+            return trimmed[trimmed.Length - 1] == '.'
+                ? trimmed.Substring(0, trimmed.Length - 1)
+                : trimmed;
+        }
+
+        /// <summary>
+        /// Converts a stored address to display text.
+        /// </summary>
+        /// <param name="address">The address as stored.</param>
+        /// <returns>The text to show, or an empty string when no address is assigned.</returns>
+        private static string FormatIpAddress(IPAddress address)
+        {
+            // Unwrap a mapped address first, so that the check below also covers mapped 0.0.0.0.
+            IPAddress displayed = address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+            return IsUnassigned(displayed) ? string.Empty : displayed.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an address is one that can never belong to a single device: the
+        /// unspecified addresses 0.0.0.0 and ::, and the broadcast address 255.255.255.255.
+        /// </summary>
+        /// <param name="address">The address to check.</param>
+        /// <returns>True if the address means that none is assigned.</returns>
+        private static bool IsUnassigned(IPAddress address)
+        {
+            return address.Equals(IPAddress.Any)
+                || address.Equals(IPAddress.None)
+                || address.Equals(IPAddress.IPv6Any);
+        }
 
         private static bool UpdateDisplayEnetHostname(
             ICommandParameter parameter,
@@ -75,9 +123,9 @@
                 selection.OfType<IProvideSystemDocumentContent>().FirstOrDefault(),
                 (x) =>
                 {
-                    // The hostname is read as a string, and the empty string is returned when no
-                    // hostname is stored.
-                    return x.TryGetValue(GpibSymbols.EnetHostname, out string name) ? name : string.Empty;
+                    // The hostname is read as a string and tidied for display. The empty string is
+                    // returned when no hostname is stored.
+                    return x.TryGetValue(GpibSymbols.EnetHostname, out string name) ? FormatHostname(name) : string.Empty;
                 });
         }
 
@@ -92,9 +140,9 @@
                 selection.OfType<IProvideSystemDocumentContent>().FirstOrDefault(),
                 (x) =>
                 {
-                    // The address is stored as an IPAddress and converted with ToString for
-                    // display. An absent address shows as empty text.
-                    return x.TryGetValue(NetworkConfigurationSymbols.IPv4Address, out IPAddress ip) ? ip.ToString() : string.Empty;
+                    // The address is stored as an IPAddress and converted to text for display. An
+                    // absent or unassigned address shows as empty text.
+                    return x.TryGetValue(NetworkConfigurationSymbols.IPv4Address, out IPAddress ip) ? FormatIpAddress(ip) : string.Empty;
                 });
         }
     }
